The player component has no way to apply a temporary rate-of-fire bonus. A pickup that wants to speed up shooting has to overwrite fireSpeed itself. It then has to remember the old value and put it back later. The tempFireSpeed field already exists but nothing uses it. I want a timed boost that a pickup can start with SendMessage("FireRateBoost", seconds). While the boost lasts, shots use tempFireSpeed as their cooldown, and when it ends the previous rate comes back. A second pickup during a boost should refresh the timer without losing the original rate.

Every firing path in this component uses the same gate: mayShoot must be true and Time.time must be strictly greater than reloadTime. After each shot, reloadTime is set to Time.time + fireSpeed. fireSpeed is the only thing that sets the rate of fire. The only way to change it is to assign the public field directly. The component declares normalFireSpeed and tempFireSpeed next to it, but neither is read anywhere. There is also no timer logic of any kind for a temporary change.

That leaves a gap. A pickup that wants faster shooting for a few seconds has to write fireSpeed from outside and then restore it later. It cannot know the right value to restore if a second pickup already replaced it. I want the component to own the boost, because the component already owns the cooldown.

The plan is one public method, FireRateBoost(float duration), that a pickup can call through SendMessage. It saves the current fireSpeed in a private field, switches fireSpeed to tempFireSpeed, and records an end time of Time.time + duration. At the top of Update, before any firing branch runs, an active boost whose end time has passed puts the saved value back and clears the active flag. Because the check comes first, none of the firing paths needs to change. They all go on reading fireSpeed exactly as they do today.

I am not reusing normalFireSpeed as the value to restore. It is public and serialized, so another part of the program may set it, and in a scene where nobody set it, it would be 0. Restoring a 0 would leave the player firing every frame. Saving the live fireSpeed at the moment of the first pickup is safer. The saved value and the end time are private. The active flag is also private, so it cannot be serialized as true with nothing saved. The existing speedUpgrade fields seem to describe movement, so I leave them alone.

Repeat pickups are the main edge case. The saved rate is taken only when no boost is active. A second pickup mid-boost therefore refreshes the end time but keeps the original rate for restoring, rather than the boosted one. There are also two guards. If tempFireSpeed is 0 or less, or the duration is 0 or less, the method does nothing. Without the first guard, an unset tempFireSpeed would remove the cooldown entirely.

A boost should also take effect right away. A shot fired just before the pickup may have left reloadTime set at the slower rate, so the method pulls reloadTime down to Time.time + the new fireSpeed when it is later than that. One limitation remains: if something else assigns fireSpeed during a boost, the restore overwrites it. That seems acceptable, and the field comment now says that fireSpeed is temporarily replaced.

Here is an example with fireSpeed 0.25 and tempFireSpeed 0.1. A shot at 9.9 sets reloadTime to 10.15. Today, a pickup at 10 has no effect, and shots continue every 0.25 seconds. With the new lines, FireRateBoost(5) at 10 lowers reloadTime to 10.1, and shots come every 0.1 seconds. At time exactly 15 the boost is still on, since the check is strict. In the first Update after 15, fireSpeed returns to 0.25. If a second FireRateBoost(5) arrives at 13, the end time moves to 18 and the saved rate stays 0.25. Because Time.time stops when Time.timeScale is 0, a paused game does not use up the boost.

The header comment and the fireSpeed and tempFireSpeed comments need updating so they describe the boost. A test should pin down several things: the boosted cooldown during the window, the restore on the first frame after the end time, a refresh that keeps the original rate, reloadTime being shortened but never lengthened, and no change at all when tempFireSpeed is 0.

@@ -5,6 +5,7 @@
  * before looking up the ScoreManager component. Update pushes the body with per-axis forces,
  * clamps speed on axes that have input and damps axes that have none. All firing paths share
  * reloadTime as a cooldown, and all sound changes go through ShootAudio, which flips playAudio.
+ * FireRateBoost swaps in tempFireSpeed as the cooldown for a set time, and Update restores it.
  * Any trigger contact destroys the other object and reports a lost life to ScoreManager.
  */
 using System;
@@ -58,13 +59,32 @@
     private float reloadTime;
 
     /// <summary>
-    /// Cooldown in seconds added to Time.time after each shot.
+    /// Cooldown in seconds added to Time.time after each shot; while a fire-rate boost is active
+    /// it holds tempFireSpeed and goes back to its earlier value when the boost ends.
     /// </summary>
     public float fireSpeed;
 
     public float normalFireSpeed;
 
+    /// <summary>
+    /// Cooldown used while a fire-rate boost is active; a value of 0 or less leaves boosts off.
+    /// </summary>
     public float tempFireSpeed;
+
+    /// <summary>
+    /// True while a fire-rate boost from FireRateBoost is in effect.
+    /// </summary>
+    private bool fireBoostActive;
+
+    /// <summary>
+    /// Game time after which an active fire-rate boost ends.
+    /// </summary>
+    private float fireBoostEndTime;
+
+    /// <summary>
+    /// The fireSpeed value to restore when the boost ends.
+    /// </summary>
+    private float fireSpeedBeforeBoost;
 
     /// <summary>
     /// When above zero, each new shot receives it through a SetWeaponLevel broadcast.
@@ -183,6 +203,12 @@
     /// </summary>
     public virtual void Update()
     {
+        // An expired fire-rate boost restores the cooldown before any firing path reads it.
+        if (fireBoostActive && Time.time > fireBoostEndTime)
+        {
+            fireSpeed = fireSpeedBeforeBoost;
+            fireBoostActive = false;
+        }
         if (!isMultiplayer)
         {
             mousePos = Input.mousePosition;
@@ -592,6 +618,23 @@
     }
 
     /// <summary>
+    /// Starts or refreshes a timed fire-rate boost: for duration seconds shots use tempFireSpeed as
+    /// their cooldown. Does nothing when tempFireSpeed or duration is 0 or less.
+    /// </summary>
+    public virtual void FireRateBoost(float duration)
+    {
+        if (tempFireSpeed <= 0 || duration <= 0) return;
+        // Remember the normal cooldown only on the first pickup, so a second pickup during a boost
+        // does not save the boosted value as the one to restore.
+        if (!fireBoostActive) fireSpeedBeforeBoost = fireSpeed;
+        fireBoostActive = true;
+        fireSpeed = tempFireSpeed;
+        fireBoostEndTime = Time.time + duration;
+        // A cooldown already running at the slower rate is shortened to the boosted one.
+        if (reloadTime > Time.time + fireSpeed) reloadTime = Time.time + fireSpeed;
+    }
+
+    /// <summary>
     /// Applies the colour as the start colour of the ParticleSystem on each object in
     /// colorParticles.
     /// </summary>
